The single-instrument GexBot indicator picks its ticker only from the chart symbol. The mapping is fixed, so a chart the table doesn't know, such as CL, sends its raw root symbol as the ticker. There is also no way to point a known chart at a different GexBot ticker. The gold/silver ratio conversion is tied to the same hard-coded symbol list, so it cannot be turned on or off by hand. Users need a setting to give a ticker of their choice and a setting to force the ratio conversion on or off. With both left at their defaults, the indicator should behave exactly as it does now.

Right now the class decides everything in `ResolveInstrument`, which runs once from `OnInitialize` before the base initialization. It takes `InstrumentInfo?.Instrument` and removes a trailing month-and-year contract code with the regex `[A-Z]\d{1,2}$`. It then upper-cases and trims the result. From that base symbol it sets `_needsRatio` through `NeedsRatioConversion` and `_resolvedTicker` through `MapToGexBotTicker`. Those two fields back `ApplyRatioToSourceA` and `TickerA`, the ticker and ratio hooks the base class gets for source A.

The gap is that both answers come only from the chart symbol through two fixed switch statements. `MapToGexBotTicker` knows six families. Anything else falls through to the default branch and is sent as the bare root. A chart on "CL", which the test suite already uses, gives the ticker "CL". A user who wants a different underlying, or a ticker the table doesn't list, would have to edit the code. The ratio flag has the same problem: it is true only for GC, MGC, SI and MSI. It cannot be forced off for a gold chart or on for an instrument the list doesn't cover.

I want two user-facing settings in the existing "2. Data Source" group. The first is a free-text ticker override: left blank, the mapped ticker is used; filled in, its value is sent as the ticker instead. The second is a ratio conversion mode with three choices. Auto keeps the symbol-based decision, Always forces the conversion on, and Never forces it off. Both defaults must reproduce today's results exactly. The test harness builds `ZallaRiaAuto` with only `ApiKey`, `RefreshIntervalSecs`, `ExpiryMode` and `InstrumentInfo` set, and those cases must keep resolving the same tickers.

For the mode I'll use a small enum nested in the class, `RatioConversionMode`. A nullable bool would also express three states, but the settings grid would show it poorly, and "Auto / Always / Never" says what each choice does. Nesting it keeps it out of the shared `ZallaRia` namespace, where sibling indicators live and a generic name could clash. The two properties follow the existing naming pattern with the `Auto_` prefix, `Auto_TickerOverride` and `Auto_RatioMode`, and get `Display` attributes in the same group. They take `Order` values 2 and 4, so they sit above "Enabled" at 10. All the existing orders stay as they are.

I considered giving the properties custom setters that call `ResolveInstrument` right away, so a change shows up mid-session. I'm keeping plain auto-properties and resolving only in `OnInitialize`, for two reasons. The comment there says the ticker has to be ready before `base.OnInitialize()`, which suggests the base class probably reads `TickerA` during initialization and may not look at it again. And a setter that reads `InstrumentInfo` can run during construction or deserialization, before the indicator is attached to a chart. Resolving in one place keeps the order the same as today. Whether the base class would pick up a mid-session ticker change still has to be checked, and that would be a separate task.

The override text needs a little cleanup, because users will type into a grid. A helper, `NormalizeTicker`, turns null into an empty string, removes all whitespace with `Regex.Replace` (the file already imports and uses `System.Text.RegularExpressions`), and upper-cases with `ToUpperInvariant`, as the base symbol is. Removing inner whitespace is a deliberate choice: a ticker with spaces is never valid, and "nq_ndx " or "NQ _NDX" were surely meant as "NQ_NDX". I won't go further and strip underscores or punctuation, because real tickers such as "NQ_NDX" contain underscores.

The ratio decision moves into a second helper, `ResolveRatio(baseSym)`. Always returns true, Never returns false, and Auto calls the existing `NeedsRatioConversion`. That method stays unchanged, so the Auto table remains the single source of truth for the default.

In Auto mode the ratio is still chosen from the chart's base symbol, not from the override ticker. The conversion translates an ETF's levels onto a futures price scale, so it depends on what the chart trades. On a GC chart with the override "GLD", Auto still turns the ratio on, which is correct. On a CL chart with the override "USO", Auto leaves it off. If the user knows a ratio is needed there, they choose Always. Basing Auto on the override string would make the result depend on what the user typed, which is harder to explain.

Two comments need fixing. The one in `ResolveInstrument` claims that the ratio-flag symbols are exactly those mapped to GLD and SLV. That no longer holds once either setting is used, so it should say the pairing applies only in Auto mode without an override. The default-branch comment in `MapToGexBotTicker` says an empty instrument name gives an empty ticker. That is still true of the method itself, but the final ticker can now come from the override instead, and the comment should say so.

Worked examples under the current lines: a chart on "GCZ5" has its base symbol reduced to "GC", so the ticker is "GLD" and `_needsRatio` is true. A chart on "CL" keeps "CL" as the base symbol, gets "CL" as the ticker and false for the ratio. With the new settings left at their defaults (blank override, Auto), both give the same values. Setting the override to " uso " on the CL chart normalizes to "USO", so `TickerA` returns "USO" and the ratio stays false. Setting the mode to Never on the GCZ5 chart keeps the ticker "GLD" but makes `ApplyRatioToSourceA` false.

Edge cases: a null override, which can come from older saved layouts without the property or from deserialization, becomes "" and falls back to the mapping. An override made only of spaces also becomes "" and falls back, so users can't accidentally send a blank ticker. An empty instrument name with a blank override still yields an empty ticker, as today. With a non-blank override it now yields the override, which is the point of the setting. A mode value outside the enum can't come from the grid. If one were deserialized anyway, the switch in `ResolveRatio` treats it as Auto through its default branch, the safest choice.

Nothing else changes: the wall and zero-line colour getters, the B-source stubs, `OnCalculate` and the constructor defaults stay as they are. The B source remains off, and the override applies only to source A, the only source this class feeds.

Tests should pin down several things. Existing instruments resolve to the same ticker and ratio flag with default settings. An override replaces the mapped ticker and is trimmed and upper-cased. A whitespace-only override falls back to the mapping. Always and Never override the flag in both directions, on a gold chart and on a non-metal chart such as CL. An override on a gold chart in Auto mode still applies the ratio.

@@ -24,7 +24,31 @@
 
         private string _resolvedTicker = "";
 
+        /// <summary>
+        /// How the ratio conversion flag for source A is chosen.
+        /// Auto decides from the chart symbol; Always and Never force it on or off.
+        /// </summary>
+        public enum RatioConversionMode
+        {
+            Auto,
+            Always,
+            Never
+        }
+
         #region Serialized properties
+
+        /// <summary>
+        /// When not blank, sent as the GexBot ticker instead of the one mapped from the chart symbol.
+        /// Whitespace is removed and the value is upper-cased. Applied on initialization.
+        /// </summary>
+        [Display(GroupName = "2. Data Source", Name = "Ticker Override", Order = 2)]
+        public string Auto_TickerOverride { get; set; } = "";
+
+        /// <summary>
+        /// Auto keeps the symbol-based ratio decision; Always and Never force it. Applied on initialization.
+        /// </summary>
+        [Display(GroupName = "2. Data Source", Name = "Ratio Conversion", Order = 4)]
+        public RatioConversionMode Auto_RatioMode { get; set; } = RatioConversionMode.Auto;
 
         [Display(GroupName = "2. Data Source", Name = "Enabled", Order = 10)]
         public bool Auto_EnabledA { get; set; } = true;
@@ -86,10 +110,32 @@
             // Strip any trailing month+year contract code (e.g., NQZ6 → NQ).
             var baseSym = Regex.Replace(sym, @"[A-Z]\d{1,2}$", "", RegexOptions.IgnoreCase).ToUpperInvariant().Trim();
 
-            // Only the gold and silver symbols set the ratio flag, and these are exactly the ones
-            // mapped to GLD and SLV below.
-            _needsRatio = NeedsRatioConversion(baseSym);
-            _resolvedTicker = MapToGexBotTicker(baseSym);
+            // In Auto mode only the gold and silver symbols set the ratio flag; without a ticker
+            // override these are exactly the ones mapped to GLD and SLV below. The ratio follows
+            // the chart symbol, not the override, because it converts onto the chart's price scale.
+            _needsRatio = ResolveRatio(baseSym);
+
+            var overrideTicker = NormalizeTicker(Auto_TickerOverride);
+            _resolvedTicker = overrideTicker.Length > 0 ? overrideTicker : MapToGexBotTicker(baseSym);
+        }
+
+        private bool ResolveRatio(string baseSymbol)
+        {
+            switch (Auto_RatioMode)
+            {
+                case RatioConversionMode.Always:
+                    return true;
+                case RatioConversionMode.Never:
+                    return false;
+                default:
+                    return NeedsRatioConversion(baseSymbol);
+            }
+        }
+
+        private static string NormalizeTicker(string raw)
+        {
+            // Null (e.g. older saved layouts) and whitespace-only values mean "no override".
+            return Regex.Replace(raw ?? "", @"\s+", "").ToUpperInvariant();
         }
 
         private static bool NeedsRatioConversion(string baseSymbol)
@@ -114,7 +160,7 @@
                 case "GC": case "MGC":   return "GLD";
                 case "SI": case "MSI":   return "SLV";
                 // Unknown symbols pass through as-is, so an empty instrument name yields an empty
-                // ticker.
+                // ticker here; a non-blank Ticker Override replaces this result in ResolveInstrument.
                 default:                  return baseSymbol;
             }
         }
